The rules tests check each rule with only one or two inputs, which leaves the edges where these rules usually break untested. Fit is tried only along X and only on a display at 0,0. OnDisplay is checked only at its right edge. The Caps Lock state is never driven through several rounds in a row. Crop is tested only for overflow on the right and only with a horizontal offset. Save stops at the first clash. Protect's guard against reused parent ids is covered in one direction only. The settings round trip ignores the folder and presets. I would like the suite to cover these cases too, so a regression at any of these edges fails a test.

Each test in this class pins down a rule with a single worked example. That catches gross breakage but leaves the symmetric or repeated cases untested. My plan is to add cases to the existing tests, plus four new tests where a case needs its own data. I will not drop or loosen any existing assertion. The one number that changes is the file count at the end of the save test, which has to follow the extra saves.

Start with the settings tests. SettingsSaveRoundTrips loads from an empty folder, sets Area and Fps, saves, reloads and compares only those two fields. The Folder value and the presets list go through Save and Load too, but nothing shows that they survive. The load-from-nothing path also checks nothing beyond "it returns an object". I want that path to assert the same three default presets that the "not json" case in SettingsLoadRepairsBadValues already expects, and a non-blank folder. Then I set Folder to the temporary directory itself, which is a real existing path, so any validation in Load should keep it. After reloading I compare the folder and the preset names and widths with what was saved.

FitClampsAndSlidesIntoTheDisplay tests a right-edge slide (1900+400 past 1920 gives 1520) and a combined clamp, where width 4000 becomes 1920, height 2 becomes 16 and negative X and Y go to 0. Nothing covers the bottom edge on its own, and nothing shows that a rectangle already inside is left alone. I add these cases. (10,20,300,200) should come back unchanged, and so should the minimum 16x16 at the origin. (50,1000,400,300) has its bottom at 1300, past 1080, so it slides up to 1080-300 = 780. (50,200,400,5000) has its height clamped to 1080 and then has to start at Y 0. That last case follows the same clamp-then-slide order the existing X case shows, where -50 with width 4000 ends at 0 with width 1920.

Every Fit case today uses a display at the origin, so a Fit that clamps to 0 rather than to display.Left would pass them all. A second monitor rarely sits at 0,0, so I add a test with a display at (1920,-200,1280,1024), whose right edge is 3200 and bottom is 824. A rectangle at (100,100,400,300) lies left of it and should move to X 1920 and keep Y 100. A rectangle at (3100,-500,400,300) is too high and too far right, so it should end at (2800,-200). A (0,-300,3000,1) rectangle should come back as (1920,-200,1280,16), with width clamped, height raised to the 16 minimum, and both edges pulled to the display's corner.

OnDisplayNeedsSixteenPixelsInsideOneScreen checks the right edge and a width of 15. I mirror those on the other axis and at the other corner. A 16x16 square at the primary screen's top-left passes. The same square at screen.Bottom - 15 has only 15 rows on the screen and fails. A 100x15 strip fails. A rectangle at Y int.MaxValue - 10 must return false without overflowing, just like the existing X case. On a machine with a monitor below the primary, the bottom case still has only one row on that monitor, so it fails there too.

CapsLockAloneSelectsAndWithBacktickToggles runs one lone-Caps round, one chord, one spoiled round and the injected cases, each once. A bug where some flag is not cleared after a round would show up only on the second round of the same kind. I add a test that feeds the same CaptureCapsState two lone-Caps rounds, each expected to report 301 with both key events swallowed. It then feeds two chords, each expected to post 201 and eat the late 0xC0 release. After that, a lone backtick press and release should pass through, because the eaten release must not leave a pending "swallow the next backtick" behind. Last comes a round spoiled by 0x41, which reports 0, followed by a clean Caps round that must report 301 again. The key sequences are exactly the ones the existing test already uses, so I am not guessing at new input patterns.

For CropTakesTheSelectionInDesktopCoordinates, the only failing selection today runs past the right of the frame: desktop X 25 is frame column 45 on a 40-wide frame. I add the left overflow, where desktop X -25 on a desktop starting at -20 is frame column -5. I also add the bottom overflow, rows 28 to 33 on a 30-high frame. Both are expected to throw the same ArgumentOutOfRangeException. I also crop the whole desktop rectangle. That should return a bitmap the size of the frame, with the red pixel still at (25,12).

The existing crop test only offsets X, so a Y mapping that ignored desktop.Y would pass. The new crop test uses a desktop at (0,-10,40,30). The red pixel at frame (25,12) is then desktop (25,2). A selection at (20,0,10,5) starts at frame (20,10), so the pixel must appear at (5,2) in the crop. A selection at Y -15 maps to frame row -5 and must throw.

SaveAddsASuffixOnANameClash proves that the first clash gets _1. A counter that only ever tries _1 would pass that. So I add a third save at the same instant, expected as 2026-01-02_03-04-05-006_k_2.png. I also add a save with tag "a" at the same instant, which does not clash and must get no suffix. A save one millisecond later must produce ..._03-04-05-007_k.png. I read the second file back with Image.FromFile, which is already available through System.Drawing, and check that it is a 4x4 image, so the test also shows a real PNG was written. I dispose the image so the folder count can run. With five saves, the final count becomes 5 instead of 2.

For Protect, the existing data holds a cmd.exe with id 9 whose start time 20 is later than that of its child self.exe, started at 10. It is not in the spared set even though it is self's parent by id. That is the parent-id-reuse guard, shown only in the "reject" direction. My new test gives that cmd.exe a start time of 5, before self.exe's 10. With the earlier start it is a genuine ancestor of self and should be spared.

The same guard should apply to children. I give codex.exe a start time of 4 and two processes that name id 4 as parent. late.exe started at 12 and should be spared, with protection text "child:codex.exe", the format the existing test already pins. stale.exe started at 2, before codex existed, so the id it names must have belonged to another process and it must not be spared. I assert with Contains and DoesNotContain rather than an exact array. This test is about the parent-link rule, and an exact array would also tie it to the separate question of whether codex.exe itself is kept when its own parent is missing.

All calls in the new cases already appear in this file in the same form: Settings.Load and Save, Capture.Fit and OnDisplay, CaptureCapsState.Process, ShotImages.Crop and Save, CloseUserApps.Protect and the App helper. The added library calls are Image.FromFile, DateTime.AddMilliseconds, Assert.Contains and Assert.DoesNotContain, all from namespaces already imported, so no new imports are needed.

The header comment still describes the class correctly. The comment in the round-trip test about loading from an empty folder stays true, and I add a note next to the new default assertions. The other comments I add give the arithmetic for each new expected value, in the same style as the existing ones.

@@ -46,12 +46,21 @@
             // The folder is empty, so Load runs without any settings.json and still returns an
             // object that Save can write.
             Settings settings = Settings.Load(dir);
+            // With no file the defaults apply: the same three presets that unreadable text yields
+            // and a usable folder.
+            Assert.Equal(3, settings.Presets.Count);
+            Assert.False(string.IsNullOrWhiteSpace(settings.Folder));
             settings.Area = new Rectangle(10, 20, 300, 200);
             settings.Fps = 15;
+            settings.Folder = dir;
             settings.Save(dir);
             Settings loaded = Settings.Load(dir);
             Assert.Equal(new Rectangle(10, 20, 300, 200), loaded.Area);
             Assert.Equal(15, loaded.Fps);
+            // The folder and the presets come back as they were written.
+            Assert.Equal(dir, loaded.Folder);
+            Assert.Equal(settings.Presets.Select(p => p.Name), loaded.Presets.Select(p => p.Name));
+            Assert.Equal(settings.Presets.Select(p => p.Width), loaded.Presets.Select(p => p.Width));
         }
 
         [Fact]
@@ -64,6 +73,27 @@
             // Width 4000 is clamped to the display's 1920, height 2 is raised to 16, and the
             // negative X and Y are moved to 0.
             Assert.Equal(new Rectangle(0, 0, 1920, 16), Capture.Fit(new Rectangle(-50, -9, 4000, 2), display));
+            // A rectangle already inside comes back unchanged, and so does the 16-pixel minimum.
+            Assert.Equal(new Rectangle(10, 20, 300, 200), Capture.Fit(new Rectangle(10, 20, 300, 200), display));
+            Assert.Equal(new Rectangle(0, 0, 16, 16), Capture.Fit(new Rectangle(0, 0, 16, 16), display));
+            // The bottom edge 1000+300 passes 1080, so the rectangle slides up to 1080-300 = 780.
+            Assert.Equal(new Rectangle(50, 780, 400, 300), Capture.Fit(new Rectangle(50, 1000, 400, 300), display));
+            // Height 5000 is clamped to 1080, so the rectangle has to start at the top.
+            Assert.Equal(new Rectangle(50, 0, 400, 1080), Capture.Fit(new Rectangle(50, 200, 400, 5000), display));
+        }
+
+        [Fact]
+        public void FitRespectsADisplayAwayFromTheOrigin()
+        {
+            // A second monitor to the right and raised: its right edge is 3200 and its bottom 824.
+            var display = new Rectangle(1920, -200, 1280, 1024);
+            // X 100 lies left of the display, so it moves to the display's left edge 1920.
+            Assert.Equal(new Rectangle(1920, 100, 400, 300), Capture.Fit(new Rectangle(100, 100, 400, 300), display));
+            // Y -500 lies above the top -200, and the right edge 3100+400 passes 3200, so X slides
+            // to 3200-400 = 2800.
+            Assert.Equal(new Rectangle(2800, -200, 400, 300), Capture.Fit(new Rectangle(3100, -500, 400, 300), display));
+            // Width 3000 clamps to 1280, height 1 rises to 16, and both edges move to the corner.
+            Assert.Equal(new Rectangle(1920, -200, 1280, 16), Capture.Fit(new Rectangle(0, -300, 3000, 1), display));
         }
 
         [Fact]
@@ -75,6 +105,13 @@
             // Moving it one pixel right leaves only 15 columns on the screen, which is not enough.
             Assert.False(Capture.OnDisplay(new Rectangle(screen.Right - 15, screen.Top, 16, 16)));
             Assert.False(Capture.OnDisplay(new Rectangle(screen.Left, screen.Top, 15, 100)));
+            // The same square in the top-left corner passes; one row past the bottom leaves only
+            // 15 rows on the screen, and a 15-pixel height is too short.
+            Assert.True(Capture.OnDisplay(new Rectangle(screen.Left, screen.Top, 16, 16)));
+            Assert.False(Capture.OnDisplay(new Rectangle(screen.Left, screen.Bottom - 15, 16, 16)));
+            Assert.False(Capture.OnDisplay(new Rectangle(screen.Left, screen.Top, 100, 15)));
+            // Y plus height past int.MaxValue must also return false.
+            Assert.False(Capture.OnDisplay(new Rectangle(0, int.MaxValue - 10, 100, 100)));
             // X plus width here goes past int.MaxValue; the call must return false rather than
             // throw or wrap into a valid-looking area.
             Assert.False(Capture.OnDisplay(new Rectangle(int.MaxValue - 10, 0, 100, 100)));
@@ -120,6 +157,40 @@
         }
 
         [Fact]
+        public void CapsLockStateResetsAfterEveryRound()
+        {
+            var state = new CaptureCapsState();
+            int action;
+            // Two rounds of Caps Lock alone both report 301; the first leaves nothing behind.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.True(state.Process(0x14, true, false, out action));
+                Assert.True(state.Process(0x14, false, false, out action));
+                Assert.Equal(301, action);
+            }
+            // Two chords in a row both post 201, and each late backtick release is eaten.
+            for (int round = 0; round < 2; round++)
+            {
+                state.Process(0x14, true, false, out action);
+                Assert.True(state.Process(0xC0, true, false, out action));
+                state.Process(0x14, false, false, out action);
+                Assert.Equal(201, action);
+                Assert.True(state.Process(0xC0, false, false, out action));
+            }
+            // Once the late release is eaten, a backtick on its own passes through again.
+            Assert.False(state.Process(0xC0, true, false, out action));
+            Assert.False(state.Process(0xC0, false, false, out action));
+            // A round spoiled by the A key reports 0, and the next Caps alone reports 301 again.
+            state.Process(0x14, true, false, out action);
+            Assert.False(state.Process(0x41, true, false, out action));
+            state.Process(0x14, false, false, out action);
+            Assert.Equal(0, action);
+            state.Process(0x14, true, false, out action);
+            state.Process(0x14, false, false, out action);
+            Assert.Equal(301, action);
+        }
+
+        [Fact]
         public void CropTakesTheSelectionInDesktopCoordinates()
         {
             using (var frame = new Bitmap(40, 30))
@@ -137,6 +208,36 @@
                 // This selection ends at desktop X 25, which is frame column 45, past the 40-pixel
                 // frame.
                 Assert.Throws<ArgumentOutOfRangeException>(() => ShotImages.Crop(frame, desktop, new Rectangle(15, 0, 10, 5)));
+                // Desktop X -25 is frame column -5, before the frame starts.
+                Assert.Throws<ArgumentOutOfRangeException>(() => ShotImages.Crop(frame, desktop, new Rectangle(-25, 0, 10, 5)));
+                // Rows 28 to 33 run past the 30-pixel frame height.
+                Assert.Throws<ArgumentOutOfRangeException>(() => ShotImages.Crop(frame, desktop, new Rectangle(0, 28, 10, 5)));
+                // Selecting the whole desktop returns the full frame with the red pixel in place.
+                using (Bitmap whole = ShotImages.Crop(frame, desktop, desktop))
+                {
+                    Assert.Equal(frame.Size, whole.Size);
+                    Assert.Equal(Color.Red.ToArgb(), whole.GetPixel(25, 12).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void CropHonoursAVerticalDesktopOffset()
+        {
+            using (var frame = new Bitmap(40, 30))
+            {
+                frame.SetPixel(25, 12, Color.Red);
+                // The frame covers desktop Y from -10 to 20, so desktop Y 0 is frame row 10.
+                var desktop = new Rectangle(0, -10, 40, 30);
+                // Selection (20,0) maps to frame (20,10), so the red pixel at frame (25,12) lands
+                // at (5,2) in the crop.
+                using (Bitmap part = ShotImages.Crop(frame, desktop, new Rectangle(20, 0, 10, 5)))
+                {
+                    Assert.Equal(new Size(10, 5), part.Size);
+                    Assert.Equal(Color.Red.ToArgb(), part.GetPixel(5, 2).ToArgb());
+                }
+                // Desktop Y -15 is frame row -5, above the frame.
+                Assert.Throws<ArgumentOutOfRangeException>(() => ShotImages.Crop(frame, desktop, new Rectangle(0, -15, 10, 5)));
             }
         }
 
@@ -153,8 +254,21 @@
                 string second = ShotImages.Save(image, dir, "k", time);
                 Assert.Equal("2026-01-02_03-04-05-006_k.png", Path.GetFileName(first));
                 Assert.Equal("2026-01-02_03-04-05-006_k_1.png", Path.GetFileName(second));
-            }
-            Assert.Equal(2, Directory.GetFiles(dir).Length);
+                // A third save at the same instant counts on to _2.
+                string third = ShotImages.Save(image, dir, "k", time);
+                Assert.Equal("2026-01-02_03-04-05-006_k_2.png", Path.GetFileName(third));
+                // Another tag, or the same tag one millisecond later, does not clash and gets no suffix.
+                string other = ShotImages.Save(image, dir, "a", time);
+                Assert.Equal("2026-01-02_03-04-05-006_a.png", Path.GetFileName(other));
+                string later = ShotImages.Save(image, dir, "k", time.AddMilliseconds(1));
+                Assert.Equal("2026-01-02_03-04-05-007_k.png", Path.GetFileName(later));
+                // The saved file reads back as an image of the same size.
+                using (Image read = Image.FromFile(second))
+                {
+                    Assert.Equal(image.Size, read.Size);
+                }
+            }
+            Assert.Equal(5, Directory.GetFiles(dir).Length);
         }
 
         /// <summary>
@@ -187,5 +301,25 @@
             Assert.Equal("ancestor:codex.exe", apps[2].Protection);
             Assert.Equal("child:codex.exe", apps[4].Protection);
         }
+
+        [Fact]
+        public void ProtectFollowsParentIdsOnlyWhenTheParentStartedFirst()
+        {
+            var apps = new List<CloseUserApps.App>
+            {
+                App(9, 99, "cmd.exe", 5), App(10, 9, "self.exe", 10),
+                App(4, 1, "codex.exe", 4), App(12, 4, "late.exe", 12), App(13, 4, "stale.exe", 2),
+            };
+            CloseUserApps.Protect(apps, 10);
+            var spared = apps.Where(a => a.Protected).Select(a => a.Id).ToArray();
+            // Unlike the cmd.exe that started after self.exe in the test above, this one started
+            // first, so it is the real parent and is kept.
+            Assert.Contains(9, spared);
+            // late.exe started after codex and is its child; stale.exe names codex's id as its
+            // parent but started earlier, so that id belonged to another process and it is not kept.
+            Assert.Contains(12, spared);
+            Assert.Equal("child:codex.exe", apps[3].Protection);
+            Assert.DoesNotContain(13, spared);
+        }
     }
 }
